Once the client has sent its login request, it waits for the answer forever. If the server never replies, the login stays in the requesting state and nothing in the client system tries again, so the player is stuck. Let a game opt in to having an unanswered request sent again after a waiting time it chooses, with a limit on how many times this happens for one login. Games that set nothing must keep today's single request. A repeated request must not leave extra pending-request entities behind, and must not undo an answer that arrives in the same frame.

The send branch runs only when the status is NotStarted. It queues an AuthRequestRpc, moves the status to Requesting and stores the current time in LastAttemptTime. From then on the condition is false, and the comment above it says as much: once Requesting, this system never resends, whatever time passes. If no answer comes, for example because the server was probably not ready to handle the request, the login simply stops there. The time of the attempt is already recorded, yet the Requesting state makes no use of it.

I want this to be a choice the game makes, because a repeated login request is something the server sees. Whether the server copes with two requests from one connection still has to be checked for each game. So the system gets a ResendInterval in seconds that is zero by default, and zero or less means never. A MaxResends of 3 bounds the repeats once the interval is set. Both are plain public properties on the system, which fits because the waiting time is client policy and not part of the login state or of the message.

An alternative is to put the status back to NotStarted after the wait and let the existing branch fire again. That needs little code, but anything watching the status would see a login that appears not to have begun, and each round would create another PendingAuthRequest entity. Keeping the status at Requesting and computing a separate isResend condition is clearer. The message itself is built by the same lines in both cases, so it keeps its fields and its default target.

The state write needs more care. Today it goes through the command buffer and lands on a later frame. That is harmless for a first request, since no answer can exist yet. For a repeat, an answer to the earlier request can be processed in the very frame in which the repeat is recorded. A deferred write of Requesting would then play back over the newer status and lose the successful login. For a resend I therefore write the singleton immediately with SystemAPI.SetSingleton, so whatever handles the answer afterwards has the last word. The first request keeps the deferred path through UpdateAuthState.

The PendingAuthRequest entity is the other side effect. At present one is created with every sent request, which amounts to one per login while there is a single request. Other code probably treats it as a marker for a login in progress, perhaps as a singleton, so a second one could break it. I create it only with the first request. The resend counter is reset in that same branch, so a login that is started over from NotStarted gets its full allowance again.

Take a request sent at world time 2.0 with ResendInterval at 5 and MaxResends at 3. At 7.0 the present condition sees Requesting and does nothing. With the new condition, 7.0 minus 2.0 reaches 5, so a second request goes out, LastAttemptTime becomes 7.0 and the counter becomes 1. Further repeats follow at about 12.0 and 17.0, depending on frame times. At 22.0 the counter is 3, which is no longer below the limit, so nothing more is sent. With the interval left at 0, the client is as quiet at 7.0 as it is now.

Two boundaries belong in the property comment. An interval below one second acts as one second, because that is the floor between any two attempts. Running out of resends does not invent a failure status: the login stays in Requesting, and the opening comment's statement that only NotStarted and Requesting are ever set remains true. The rest of that opening comment has to change, since it promises a single request and says every entity change goes through the command buffer.

A test should pin the default first: one request, however long the status stays Requesting. With an interval set, it should check that nothing is sent just before the interval ends, that one request is sent once it is reached, that sending stops at the limit, and that only one PendingAuthRequest entity exists throughout. The most valuable case sets Authenticated right after the system has resent in the same frame, plays back the command buffer, and expects the status still to be Authenticated.

@@ -2,9 +2,10 @@
  * Implements the client side of login. A static helper converts between byte arrays and lowercase
  * hex, and hashes a password concatenated with a salt using SHA-256. A client-world system waits
  * for a connection, creates a ClientAuthState singleton on its first pass and then, once
- * credentials exist, sends a single AuthRequestRpc to the server. All entity changes go through
- * the begin-simulation command buffer, so they appear only on a later frame. This system itself
- * only ever sets NotStarted and Requesting.
+ * credentials exist, sends an AuthRequestRpc to the server. An unanswered request is sent again
+ * only if ResendInterval is set. Entity changes go through the begin-simulation command buffer, so
+ * they appear only on a later frame; the one exception is the state update of a resend, which is
+ * written at once. This system itself only ever sets NotStarted and Requesting.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +73,19 @@
 public partial class ClientAuthSystem : SystemBase
 {
     private BeginSimulationEntityCommandBufferSystem _ecbSystem;
+    private int _resendCount;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the request is sent again. Zero or less, the default,
+    /// never resends. Values below one second act as one second, the floor between any two attempts.
+    /// </summary>
+    public float ResendInterval { get; set; }
+
+    /// <summary>
+    /// How many times one login may be sent again. Used only when ResendInterval is set. After the
+    /// last resend the status stays Requesting.
+    /// </summary>
+    public int MaxResends { get; set; } = 3;
 
     #region Client Side
     [UnityEngine.Scripting.Preserve]
@@ -133,9 +147,14 @@
             return;
         }
 
-        // Only NotStarted sends a request. Once Requesting, this system never resends, whatever
-        // time passes.
-        if (authState.Status == AuthStatus.NotStarted)
+        // NotStarted sends the first request. Requesting sends again only when ResendInterval is
+        // set and has passed since the last attempt, and at most MaxResends times.
+        bool isResend = authState.Status == AuthStatus.Requesting
+            && ResendInterval > 0f
+            && _resendCount < MaxResends
+            && currentTime - authState.LastAttemptTime >= ResendInterval;
+
+        if (authState.Status == AuthStatus.NotStarted || isResend)
         {
             Entity req = ecb.CreateEntity();
             ecb.AddComponent(req, new AuthRequestRpc
@@ -151,13 +170,24 @@
             authState.Username = credentials.Username;
             authState.LastAttemptTime = currentTime;
 
-            // Update the singleton
-            UpdateAuthState(ecb, authState);
-
-            // An empty PendingAuthRequest entity is created with every sent request. This system
-            // never reads it.
-            var pendingEntity = ecb.CreateEntity();
-            ecb.AddComponent(pendingEntity, new PendingAuthRequest());
+            if (isResend)
+            {
+                // Written at once. A deferred write could play back over the answer to an earlier
+                // request that is handled later in this frame.
+                _resendCount++;
+                SystemAPI.SetSingleton(authState);
+            }
+            else
+            {
+                // Update the singleton
+                _resendCount = 0;
+                UpdateAuthState(ecb, authState);
+
+                // An empty PendingAuthRequest entity is created with the first request of a login,
+                // not with resends. This system never reads it.
+                var pendingEntity = ecb.CreateEntity();
+                ecb.AddComponent(pendingEntity, new PendingAuthRequest());
+            }
             _ecbSystem.AddJobHandleForProducer(Dependency);
         }
     }
